The helper that lists every control under a window builds one nested Concat/SelectMany chain per level of the control tree. Every control found is passed up through all the enclosing levels. The walk should cost one step per control and keep the same order.

Alle produces a control followed by all its descendants, depth-first. It does this by concatenating a one-element array with SelectMany(Alle) over the children, recursively. That reads nicely but is costly. Each level of nesting adds another Concat and SelectMany enumerator, so a control at depth d travels through every enumerator above it before it reaches the caller. Every control also allocates a fresh array and three iterator objects. The skin test and the exit test both walk a full DevExpress window with this helper, and such windows have deep panel, layout and grid hierarchies. The traversal work therefore grows with the number of controls times the depth.

I am replacing the recursion with an iterator method that keeps its own Stack<Control>. It pops a control, yields it, and pushes that control's children from last to first, so the first child comes out next. Every control then goes through exactly one yield, whatever its depth, and only the stack is allocated. I keep the method lazy instead of collecting into a list. Both callers end in First(), and the first matching ToolStrip or DataGridView should still stop the walk early.

Order is the part a test leans on, because First() returns the first match in traversal order. Take a form F with children A and B, where A has a child A1. The recursive version gives F, A, A1, B. With the stack, F is popped first, then B and A are pushed, then A is popped, A1 is pushed and popped, and B comes last. That also gives F, A, A1, B. The control passed in still comes first. A control with no children yields only itself in both versions. Each collection is read when its owner is popped, which is still lazy, as Cast was before.

The signature stays a private static method that returns an enumerable of controls. To write it as IEnumerable<Control> with Stack<Control>, I add a using for System.Collections.Generic, replacing the fully qualified name that stood there before. I also extend the summary so it says the walk runs on an explicit stack.

@@ -8,6 +8,7 @@
  * reset it in a finally block or through LocalServer.Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -255,8 +256,22 @@
 
         /// <summary>
         /// Depth-first listing of a control and all its descendants, with the control itself first.
+        /// Walks with an explicit stack, so each control is handed out once instead of being passed
+        /// up through one nested enumerator per level.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> Alle(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Alle));
+        private static IEnumerable<Control> Alle(Control c)
+        {
+            var stapel = new Stack<Control>();
+            stapel.Push(c);
+            while (stapel.Count > 0)
+            {
+                var akt = stapel.Pop();
+                yield return akt;
+                // Children are pushed last to first so the first child is popped next, keeping the
+                // order of a recursive walk.
+                for (int i = akt.Controls.Count - 1; i >= 0; i--) stapel.Push(akt.Controls[i]);
+            }
+        }
 
         [Fact]
         public void ExitClosesTheDatabaseAndKeepsWindowAndColumnSizes()
